The Minfos stand-in in the dispense tests can only answer. Two things are missing. It does not record which SOAP operations the helpers called or what they sent, so the tests check the mapped results but never check the requests. A patient search could ignore the names it is given and still pass. And when a call names an operation that has no canned reply, the stand-in stops serving and that call never gets an answer. The stand-in should record every call and its body, and answer unknown operations with a SOAP fault. The tests should then check the requests.

Today the listener's Serve loop reads the SOAPAction header and trims the quotes. It takes the text after the last slash as the operation, builds a reply from Replies[operation] and writes it back. It never reads the request body, and it keeps no record of what arrived. The three facts only check what comes back out of Utility.getScriptDetails and minfosAPI.searchPatientMinfos after mapping. They say nothing about the requests that produced it.

That leaves a gap in the patient search fact. The canned SearchForCustomersByName reply always returns customer 7, whatever names are sent. If searchPatientMinfos sent empty names, or swapped first and last name, MinfosPatientSearchMapsCustomers would still pass. Script lookup has a similar blind spot. The assertions show that names and item text were mapped, but they do not show which calls carried them.

The second weakness is how Serve handles an operation it has no reply for. Replies[operation] is a dictionary indexer, so an unknown name throws KeyNotFoundException. That happens inside the loop, after GetContextAsync returned a context but before anything was written to it. The exception escapes Serve, which nobody awaits, so it is silently swallowed by the task started in the constructor. The pending request never gets a response, and the loop is gone, so every later call in that test goes unanswered too. The client probably just waits until its own timeout, and the failure then looks like a network problem rather than a missing canned reply.

So the stand-in should remember every call and answer unknown operations properly. I keep a list of operation and body pairs as KeyValuePair<string, string> in a readonly instance field. Serve runs on a thread-pool thread while the fact reads the list on the test thread, so both sides take a lock on the list. Serve reads the body with a StreamReader over context.Request.InputStream, using the request's ContentEncoding. It adds the pair before it writes the reply. That order matters: the client cannot have its answer before the call is on the list. Taking the lock on both sides also means the fact sees the entry once the helper returns.

For the unknown case I use Replies.TryGetValue instead of the indexer. On a miss, Serve sets status 500 and sends a SOAP 1.1 Fault inside the same Open and Close envelope, with faultcode s:Client and a faultstring that names the operation. The s prefix is already declared by Open, so the fault is well formed. A WCF-style client should surface it as a fault exception rather than hanging. Serve then goes on to the next request as usual, because the write and Response.Close are shared by both branches.

I also considered making Replies an instance dictionary that each fact can override. That would open more scenarios, but it is a different feature. It would also invite guesses about how the helpers treat empty searches, which this file cannot confirm. Recording calls and faulting on gaps serves the stated aim directly and keeps the canned data as it is.

Two small helpers give the facts a readable view of the record. OperationsCalled returns the operation names in arrival order. RequestBody returns the body of the first call to a given operation, or null if there was none. Both copy under the lock, so a caller never iterates the live list. They use Select, Where and FirstOrDefault, which needs a using for System.Linq. That is the only new import, because StreamReader and Stream already come from System.IO.

The facts get sharper in three ways. After the script lookup, GetScripts and GetCustomers must both appear among the operations called. That is safe to assert. The only canned text holding PANADOL OSTEO is the GetScripts reply, and the only one holding JANE is the GetCustomers reply, so the existing equality check already shows both were used. I do not assert the full order, or whether SearchForScriptsByDispenseDate came first, because that depends on getScriptDetails internals. In the patient search fact, the SearchForCustomersByName body must exist and must contain the names. I compare in lower case, since the helper may well send the names upper-cased, as the canned data is stored. The check is about the names being sent at all.

A new fact covers the fault path directly. It posts a bare envelope to the same prefix the listener uses, with SOAPAction set to "NoSuchOperation" in quotes and no slash. The existing comment already explains that a name with no slash is used whole, because LastIndexOf gives -1. The fact expects a WebException whose response has status InternalServerError and a body containing the operation name. It also expects the record to hold exactly that one operation. I use HttpWebRequest from System.Net, which the file already imports, so no new package is needed.

Take that request as an example. Trimming the quotes gives NoSuchOperation. Under the present lines, Replies["NoSuchOperation"] throws, Serve ends, and the request is never answered. Under the new lines, TryGetValue misses, and the client gets a 500 whose body contains the faultstring "No canned reply for NoSuchOperation". OperationsCalled then returns a single entry, NoSuchOperation. For the scan of "123", the results stay Jane, Doe, Panadol Osteo, 0299990000, 000123 and 7. On top of that, the list now contains GetScripts and GetCustomers.

The "789" fact needs no new assertion. It only says the result is null. Which calls lead there is not fixed by anything in the test, and pinning it down would bind the test to internals. The dispose order stays as it is. Closing the listener still makes GetContextAsync throw, and the catch still returns. A context already being handled either finishes or fails on a closed listener, just as before.

The file header says the listener answers every call with a canned reply, which stops being fully true. I extend that sentence to mention the fault for operations without a reply and the record of calls. I put a comment by the fault branch explaining why it exists, and one by the record explaining why it comes before the reply. No names other files rely on change. Replies, the constants and the existing facts keep their names and canned text, and no existing check is loosened.

@@ -1,7 +1,9 @@
 /*
  * Runs Utility.getScriptDetails and minfosAPI.searchPatientMinfos against an HttpListener that
  * answers each SOAP call with a canned reply chosen by the operation named in its SOAPAction
- * header. xUnit builds a new instance per test, so the constructor and Dispose run around each
+ * header, or with a SOAP fault when no reply is canned for that operation, and records each call
+ * so a test can check what was asked. xUnit builds a new instance per test, so the constructor
+ * and Dispose run around each
  * test. The constructor points the shared dispense settings at Minfos on the loopback address and
  * starts the listener; Dispose closes it and restores the earlier settings. The Collection
  * attribute keeps these tests from running in parallel with other tests in the same collection.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
@@ -57,6 +60,11 @@
         /// Captured at construction so Dispose can put it back after the test.
         /// </summary>
         private readonly dispenseDetails savedDispense = CalnetecMasterSettings.dispenseConnectionInfo;
+        /// <summary>
+        /// Each call Serve answers, as its operation name and the SOAP body it carried, in the order
+        /// they arrived. Serve runs on another thread, so both sides lock the list.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> requests = new List<KeyValuePair<string, string>>();
 
         public DispenseTests()
         {
@@ -84,6 +92,11 @@
                 new[] { script.firstName, script.lastName, script.itemName, script.phone, script.scriptNumber, script.customerID });
             // Taken from the script's DispensedDate, not its ScriptDate.
             Assert.Equal(new DateTime(2026, 3, 2), script.DateDispensed);
+            // The item name only comes from GetScripts and the patient name only from GetCustomers,
+            // so both must have been asked.
+            List<string> operations = OperationsCalled();
+            Assert.Contains("GetScripts", operations);
+            Assert.Contains("GetCustomers", operations);
         }
 
         [Fact]
@@ -101,6 +114,58 @@
             // town are converted to title case.
             Assert.Equal(new[] { "Jane", "Doe", "1 Main St", "Sydney", "02 9999 0000" },
                 new[] { customer.firstName, customer.lastName, customer.address, customer.suburb, customer.phone });
+
+            // The canned reply is the same for any name, so check that the names were sent. Case is
+            // ignored because the search may send them upper-cased.
+            string search = RequestBody("SearchForCustomersByName");
+            Assert.NotNull(search);
+            Assert.Contains("jane", search.ToLowerInvariant());
+            Assert.Contains("doe", search.ToLowerInvariant());
+        }
+
+        [Fact]
+        public void OperationWithoutCannedReplyIsAnsweredWithFault()
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:8090/");
+            request.Method = "POST";
+            request.ContentType = "text/xml; charset=utf-8";
+            request.Headers["SOAPAction"] = "\"NoSuchOperation\"";
+            byte[] bytes = Encoding.UTF8.GetBytes(Open + Close);
+            using (Stream stream = request.GetRequestStream())
+            {
+                stream.Write(bytes, 0, bytes.Length);
+            }
+
+            WebException error = Assert.Throws<WebException>(() => request.GetResponse());
+            using (HttpWebResponse response = (HttpWebResponse)error.Response)
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+                Assert.Contains("NoSuchOperation", reader.ReadToEnd());
+            }
+            Assert.Equal("NoSuchOperation", Assert.Single(OperationsCalled()));
+        }
+
+        /// <summary>
+        /// The operations Serve has answered so far, in arrival order.
+        /// </summary>
+        private List<string> OperationsCalled()
+        {
+            lock (requests)
+            {
+                return requests.Select(r => r.Key).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The SOAP body of the first call to the operation, or null if it was never called.
+        /// </summary>
+        private string RequestBody(string operation)
+        {
+            lock (requests)
+            {
+                return requests.Where(r => r.Key == operation).Select(r => r.Value).FirstOrDefault();
+            }
         }
 
         private async Task Serve()
@@ -118,7 +183,31 @@
                 // text after the last slash, GetScripts, picks the reply. An action with no slash
                 // is used whole, since LastIndexOf gives -1 and the substring starts at 0.
                 string operation = action.Trim('"').Substring(action.Trim('"').LastIndexOf('/') + 1);
-                string body = Open + "<" + operation + "Response xmlns=\"http://tempuri.org/\">" + Replies[operation] + "</" + operation + "Response>" + Close;
+                string requestBody;
+                using (StreamReader reader = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding))
+                {
+                    requestBody = reader.ReadToEnd();
+                }
+                // Recorded before the reply goes out, so the call is listed by the time the client
+                // has its answer.
+                lock (requests)
+                {
+                    requests.Add(new KeyValuePair<string, string>(operation, requestBody));
+                }
+
+                string reply;
+                string body;
+                if (Replies.TryGetValue(operation, out reply))
+                {
+                    body = Open + "<" + operation + "Response xmlns=\"http://tempuri.org/\">" + reply + "</" + operation + "Response>" + Close;
+                }
+                else
+                {
+                    // Without a canned reply the call gets a fault and a 500, instead of an exception
+                    // that would end Serve and leave this and every later call unanswered.
+                    context.Response.StatusCode = 500;
+                    body = Open + "<s:Fault><faultcode>s:Client</faultcode><faultstring>No canned reply for " + operation + "</faultstring></s:Fault>" + Close;
+                }
                 byte[] bytes = Encoding.UTF8.GetBytes(body);
                 context.Response.ContentType = "text/xml; charset=utf-8";
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
